In the fly-icon intro, every coin icon twinkles at the same moment, so with several coins the player cannot follow them individually. Let a game optionally have the coins twinkle one after another. Games that do not ask for this must keep today's simultaneous intro.

IntroSetFunc puts everything into one parallel builder: the "play" change for AnimBeforeFlySoundSo and, for each entry of dto.FlyIconInfos, a SeriesAction that sets the icon to "default" and then waits for "twink". All icons therefore start together, and the constructor, which takes only flyingIconsResourcePath and replaceFlyIconId, gives a game no way to choose otherwise.

I add an optional constructor argument, twinkInSequence, which defaults to false. The feature set that creates this source passes a path and -1, so that call still compiles and keeps the parallel intro. The per-icon SeriesAction stays the unit of work, and only its destination changes: it goes straight into the parallel builder, or it is chained onto a growing SeriesAction that joins the builder once after the loop. Making the whole intro a series would be simpler, but then the twinks would wait behind the sound action. Keeping the chain as one branch of the parallel builder lets the sound start together with the first icon.

Take three icons whose "twink" lasts T each. Today all three start at once and their part of the intro takes about T. With twinkInSequence set, the second starts when the first finishes, the third follows, and the twinks take about 3T. The flight probably waits for the intro, so it would start later, which is a good reason to keep the option off by default. Icons twinkle in the order of dto.FlyIconInfos, and each one is reset to "default" only when its own turn comes, so a later icon keeps its previous state until then.

With one icon, both modes run the same steps. With an empty FlyIconInfos the chain stays null and must not be added, so only the sound action remains, as now. A test should pin down that the default starts every icon together, that the option starts the second icon only after the first has finished "twink", and that an empty list still builds. The class comment says the twinks all run in parallel, so it has to mention the new mode too.

@@ -2,7 +2,8 @@
  * Customizes the fly-icon animation for coin icons. OnInitialize caches the scene's "indicator"
  * node and the first icon model, and the other overrides read both fields, so initialization must
  * come first. The intro plays the before-fly sound while every fly icon resets to "default" and
- * then plays "twink", all in parallel. Each single fly shows the fly_key elements, sets the reel
+ * then plays "twink", all in parallel or, with twinkInSequence, one icon after another while the
+ * sound still starts at once. Each single fly shows the fly_key elements, sets the reel
  * icon to "show" and moves it to the pin centre. After the base fly sequence finishes, the
  * indicator switches to "anim".
  */
@@ -25,8 +26,10 @@
     {
         private ControlNode _indicator;
         private IIconModel _iconModel;
-        public BaccaratFlyIconsActionSource(string flyingIconsResourcePath, int replaceFlyIconId = -1) : base(flyingIconsResourcePath, replaceFlyIconId)
+        private readonly bool _twinkInSequence;
+        public BaccaratFlyIconsActionSource(string flyingIconsResourcePath, int replaceFlyIconId = -1, bool twinkInSequence = false) : base(flyingIconsResourcePath, replaceFlyIconId)
         {
+            _twinkInSequence = twinkInSequence;
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -64,16 +67,24 @@
             var dto = (FlyIconModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
             var parallel = ParallelActionBuilder.CreateActionBuilder();
             parallel.Add(new ChangeStateAction("play", () => AnimBeforeFlySoundSo.StateMachine));
+            // Stays null when the twinks run in parallel or there are no icons.
+            SeriesAction twinkSequence = null;
             foreach (var flyReference in dto.FlyIconInfos)
             {
                 var icon = _iconModel.Icon(flyReference.ReelIndex, flyReference.IconId, false);
                 var iconStateMachine = icon.GetFirstChild<ControlNode>().StateMachine;
                 // Each icon is put back to "default" before its twink is awaited, so the twink
                 // starts from a known state.
-                parallel.Add(new SeriesAction(
+                var twink = new SeriesAction(
                     new ChangeStateAction("default", () => iconStateMachine),
-                    new WaitStateAction("twink", new StateMachineSource(() => iconStateMachine))));
+                    new WaitStateAction("twink", new StateMachineSource(() => iconStateMachine)));
+                if (_twinkInSequence)
+                    twinkSequence = twinkSequence == null ? twink : new SeriesAction(twinkSequence, twink);
+                else
+                    parallel.Add(twink);
             }
+            if (twinkSequence != null)
+                parallel.Add(twinkSequence);
             return parallel.Build();
         }
     }
